The rule that turns an initial and a final amount into the multiplied amount is written out twice in the resource reward panel code: once for a single currency reward and once for entries inside a reward list. The two copies have to be kept in step by hand, and if one drifts, the same reward would show different numbers depending on how it is wrapped. Please have that rule live in one place and tidy the checks around it. Behaviour must stay exactly as it is: same amounts, same panels, same success or failure in both paths.

Two methods here end in the same work. The tail of TryInitializeCurrencyReward reads Credits from both rewards, compares them, picks either the rounded product or the final amount, and passes the result to InitializePanel. The loop in InitializeRecursive does this again, with the same local names and the same conditional expression. Nothing ties the two together, so a change to the rounding or to the equality test in one would leave the other behind without any compile error.

The cause is the shape of InitializePanel. It takes a currency type, an initial value, a multiplied value and the multiplier, so every caller has to work out the multiplied value before calling it. Both callers already hold the two CurrencyReward objects, and everything InitializePanel needs can be derived from those and the multiplier. I therefore want it to accept the pair and do the derivation itself.

A small helper that only returns the multiplied value would also remove the repeated expression, but both callers would still unpack Credits and CurrencyTypeId and thread four arguments through. Going the other way and merging the two paths, for instance by treating a single reward as a list of one, is worse because their contracts differ. The single path returns whatever InitializePanel returns, so a currency with no panel is a failure there. The loop ignores that result on purpose and carries on. I keep that difference at the call sites and share only the part that is truly the same.

The amounts come out as before because the expression moves over intact. With 100 and 100 at 1.5, both present copies find the amounts equal and give Mathf.RoundToInt(150), which is 150; the shared version makes the same comparison and gives 150. With 100 and 180 at 1.5, the amounts differ, so the present lines take 180 and so do the new ones. The panel still receives the initial amount first, 100 in both cases, followed by the multiplied amount, the multiplier and _animateValues.

Order inside InitializePanel needs a little care. Today the amounts are read before the method is entered, hence before gameObject.SetActive(true) runs. I read the currency type and both amounts at the top and activate the object afterwards, so a reward that fails while being read still fails before anything is switched on. Activation also stays ahead of the search, which keeps the existing summary true. I extend that summary to say that the initial reward's type alone chooses the panel, since the method now sees two rewards and a reader could wonder which one counts.

In the loop, the two declarations assigned inside conditions, each followed by its own return false, become a single condition. It keeps the sequence of tests: initial entry is a CurrencyReward, its type is a resource, final entry is a CurrencyReward, its type is a resource. Short-circuiting means each test still runs only when the earlier ones pass, and both variables are definitely assigned once the condition is behind us. The comment about aborting the whole walk then covers both rewards, which it already meant.

No caller has to change. InitializePanel is private, and the public Initialize that RaceRewardMenu and RewardPanel call keeps its signature. RewardPanel passes the same reward as both initial and final, so its amounts always match and it always takes the multiplied branch; that makes the equality case an everyday one and not a corner.

A test should pin down that a pair gives the same numbers alone and inside a list: 100 and 100 at 1.5 showing 150, and 100 and 180 showing 180. It should also fix the differences I am preserving. A resource currency without a matching panel makes the single path return false, while the loop moves on to the next entry. A list whose final entry is not a resource-type currency reward still returns false, and two list entries of one type still leave the later one on the panel.

@@ -102,34 +102,34 @@
                 return false;
             }
 
-            var initialValue = initialCurrencyReward.Currency.Credits;
-            var finalValue = finalCurrencyReward.Currency.Credits;
+            // Returns false when no panel is set up for this currency type.
+            return InitializePanel(initialCurrencyReward, finalCurrencyReward, multiplier);
+        }
+
+        private void HideAllPanels()
+        {
+            var count = _resourcePanels.Count;
+
+            for (var i = 0; i < count; i++)
+            {
+                _resourcePanels[i]?.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Activates the whole object before searching, so it stays active even if no panel
+        /// matches. The initial reward's currency type alone chooses the panel.
+        /// </summary>
+        private bool InitializePanel(in CurrencyReward initialReward, in CurrencyReward finalReward, float multiplier)
+        {
+            var currencyTypeId = initialReward.Currency.CurrencyTypeId;
+            var initialValue = initialReward.Currency.Credits;
+            var finalValue = finalReward.Currency.Credits;
 
             var multipliedValue = initialValue == finalValue
                 ? Mathf.RoundToInt(multiplier * initialValue)
                 : finalValue;
 
-            // Returns false when no panel is set up for this currency type.
-            return InitializePanel(initialCurrencyReward.Currency.CurrencyTypeId, initialValue, multipliedValue,
-                multiplier);
-        }
-
-        private void HideAllPanels()
-        {
-            var count = _resourcePanels.Count;
-
-            for (var i = 0; i < count; i++)
-            {
-                _resourcePanels[i]?.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Activates the whole object before searching, so it stays active even if no panel
-        /// matches.
-        /// </summary>
-        private bool InitializePanel(UniqueId currencyTypeId, int value, int multipliedValue, float multiplier)
-        {
             gameObject.SetActive(true);
 
             var count = _resourcePanels.Count;
@@ -142,7 +142,7 @@
                 }
 
                 resourcePanel.gameObject.SetActive(true);
-                resourcePanel.Initialize(value, multipliedValue, multiplier, _animateValues);
+                resourcePanel.Initialize(initialValue, multipliedValue, multiplier, _animateValues);
                 return true;
             }
 
@@ -179,32 +179,19 @@
                     continue;
                 }
 
-                CurrencyReward initialCurrencyReward;
                 // Any entry at this level that is not a resource-type currency reward aborts the
                 // whole walk with false.
-                if ((initialCurrencyReward = initialRewards[i] as CurrencyReward) == null ||
-                    !currencyTypeDataSettings.IsCurrencyResource(initialCurrencyReward.Currency.CurrencyTypeId))
-                {
-                    return false;
-                }
-
-                CurrencyReward finalCurrencyReward;
-                if ((finalCurrencyReward = finalRewards[i] as CurrencyReward) == null ||
+                if (!(initialRewards[i] is CurrencyReward initialCurrencyReward) ||
+                    !currencyTypeDataSettings.IsCurrencyResource(initialCurrencyReward.Currency.CurrencyTypeId) ||
+                    !(finalRewards[i] is CurrencyReward finalCurrencyReward) ||
                     !currencyTypeDataSettings.IsCurrencyResource(finalCurrencyReward.Currency.CurrencyTypeId))
                 {
                     return false;
                 }
 
-                var initialValue = initialCurrencyReward.Currency.Credits;
-                var finalValue = finalCurrencyReward.Currency.Credits;
-
-                var multipliedValue = initialValue == finalValue
-                    ? Mathf.RoundToInt(multiplier * initialValue)
-                    : finalValue;
-
                 // The return value is ignored, so a currency with no matching panel does not fail.
                 // Two rewards of one type fill the same panel, and the later one wins.
-                InitializePanel(initialCurrencyReward.Currency.CurrencyTypeId, initialValue, multipliedValue, multiplier);
+                InitializePanel(initialCurrencyReward, finalCurrencyReward, multiplier);
             }
 
             return true;
